On the admin dashboard, one failed request spoils the whole page. The summary and the upcoming filings are fetched together, and if either fails both results are thrown away. The user then sees zero counts and an empty inquiry table that look like real figures, under one general alert, and the filings section silently disappears.

Each part should stand or fall alone. Whatever loads is shown. Whatever fails is replaced by its own message where it belongs, instead of the general alert, with a way to retry just that part without reloading the page. Visitors who are not signed in should see what they see today.

The dashboard has two independent sources: the summary, which feeds the count cards and the recent inquiries, and the list of filings due within 30 days. OnInitializedAsync starts both requests, awaits Task.WhenAll on them, and only afterwards assigns summary and upcomingFilings. That ordering is the root of the problem. When either task faults, the await throws before the first assignment, so a perfectly good answer from the other request is discarded.

What the user sees then is worse than a gap. The summary field starts as four zeros and an empty inquiry array, and those defaults are rendered as if they had come back from the service. The filings list stays empty, and the filings section is drawn only when its count is above zero, so a failed fetch looks exactly like having nothing due. For a screen about tax deadlines, that is the most misleading outcome of all.

There is an alert, but it carries one fixed sentence saying the dashboard data cannot be loaded. It does not say which half is missing, and it sits above content that looks valid. It also offers nothing to do about the failure, because the fetch exists only inside initialization, so the only remedy is to reload the page.

I want each source to be its own section with its own outcome. A small nested DashboardSection holds a title for the message, whether a fetch is running, and whether the last finished one failed. One shared method, LoadSectionAsync, runs a section's fetch and records the result there. The summary and filings each get a short method that pairs their section with their request and assigns the field only once the answer has arrived.

The simplest alternative is to keep WhenAll and inspect each task in the catch block. That would rescue the good half on first load, but a retry would need a second copy of the same logic for a single request. Two separate try blocks in OnInitializedAsync have the same drawback, and awaiting them in turn would also give up the concurrency the page has now. Once the fetch is tied to a section, first load and retry take the same path.

Concurrency is kept. Initialization passes both section loads to Task.WhenAll, and each call runs up to its first incomplete await before the other begins, so the requests still overlap. The difference is that neither of those tasks faults when a fetch throws, because the catch sits inside the section load. That is also why clearing isLoading can be a plain statement after the await instead of a finally block: the skeleton still comes down after success, after one failure and after two.

Take a concrete case: the summary answers with 12 inquiries this month and the filings request throws. Under the present lines WhenAll rethrows, summary is still the initial value, the first card reads 0, the inquiry table is empty, and no filings section appears. Under the new lines summary is assigned, so the card reads 12 and the recent inquiries are listed. Only the filings section is marked as failed, and its notice stands where its table would be.

The reverse case matters just as much. Suppose the summary throws and three filings come back. Today those three rows are lost along with everything else. Afterwards upcomingFilings has a count of 3, so the table is drawn, while the cards and the recent inquiries are both left out and a single notice stands in for them. They share one source, so one message with one button is right, and zeros that nobody measured no longer reach the screen.

To leave the cards out cleanly I give them a method of their own, BuildMetricGrid, and let BuildDashboardContent decide between the grid and the notice. The card calls themselves do not need to move or change. The general alert in BuildRenderTree goes away together with errorMessage, since keeping it would report the same failure twice. The sequence numbers there then jump from 3 to 9, which is harmless because they only have to increase.

The retry button needs care while a request is running. The failed mark stays set until the new fetch succeeds, so the notice does not flicker away and back; the button is disabled and its label says that loading is under way. Since the click callback is created with this page as receiver, Blazor renders once when the handler first yields and again when it completes, and I do not need a manual StateHasChanged. A second click could still arrive before the disabled state is drawn, so LoadSectionAsync returns at once if its section is already loading.

Visitors who are not signed in must not notice anything. Both early returns happen before any section is loaded, so neither section is marked as failed, no notice is drawn, and the default zeros and empty table appear as they do now. A signed-in user whose filings request succeeds with an empty list also still gets no filings section, because an empty answer is not a failure.

One side effect concerns standard error. Today, when both requests fail, awaiting WhenAll surfaces only the first exception, so one line is written. With separate handling each failure writes its own line in the same format. I think that is an improvement for whoever reads the console, and the user still sees only fixed wording, never the exception text.

For the rest of the program the page looks the same. The router takes only the assembly from typeof(Pages.Dashboard), and the class name and accessibility do not change. The new members are private, including the nested class. Several comments do become false, namely the file header, the field descriptions, the note on the early returns and the remark that the inquiries surface is always rendered, so they have to be corrected along with the code.

A component test with a fake dashboard client should pin down four outcomes: both requests succeed, only the summary fails, only the filings fail, and both fail. In the single-failure cases it should check that the surviving data is rendered and that exactly one notice appears. A further test should let the filings fail once and then succeed, click retry, and confirm that the notice is gone, the rows are there, and the summary was requested only once. An anonymous state should produce no requests and no notice.

@@ -1,12 +1,13 @@
 /*
  * Admin dashboard page that builds its Blazor render tree by hand instead of from Razor markup. On
  * initialization it awaits the cascaded authentication state and, only for an authenticated user,
- * fetches the dashboard summary and upcoming tax filings at the same time. Whatever the outcome,
- * it clears the loading flag. BuildRenderTree draws the title, a static hero, an optional error
- * alert and an AdminDataPanel. That panel gets the skeleton and the real content, which is metric
- * cards, a filings table shown only when filings exist, and a recent-inquiries table. The private
- * helpers each number their frames from 0, so every call site wraps them in OpenRegion to keep
- * sequence numbers from clashing.
+ * fetches the dashboard summary and upcoming tax filings at the same time. The two are separate
+ * sections: each can fail and be retried without touching the other. Whatever the outcome, the
+ * loading flag is cleared once both have settled. BuildRenderTree draws the title, a static hero
+ * and an AdminDataPanel. That panel gets the skeleton and the real content, which is metric cards,
+ * a filings table shown only when filings exist, and a recent-inquiries table, with a retry notice
+ * in place of whatever could not be loaded. The private helpers each number their frames from 0,
+ * so every call site wraps them in OpenRegion to keep sequence numbers from clashing.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -45,21 +46,26 @@
 
     /// <summary>
     /// Starts as zero counts and an empty inquiry array, so the content renders zeros and an empty
-    /// table if loading is skipped or fails.
+    /// table if loading is skipped. If loading fails, a notice is rendered instead of these defaults.
     /// </summary>
     private AdminDashboardSummary summary = new(0, 0, 0, 0, Array.Empty<Inquiry>());
     /// <summary>
-    /// Stays empty unless the fetch succeeds, and an empty list hides the whole filings section.
+    /// Stays empty unless the fetch succeeds, and an empty list hides the filings table.
     /// </summary>
     private List<TaxFiling> upcomingFilings = new();
     /// <summary>
-    /// True until OnInitializedAsync finishes, and passed as the panel's Loading parameter.
+    /// Load state behind summary, which feeds both the metric cards and the recent inquiries.
+    /// </summary>
+    private readonly DashboardSection summarySection = new("문의 및 콘텐츠 현황");
+    /// <summary>
+    /// Load state behind upcomingFilings.
+    /// </summary>
+    private readonly DashboardSection filingsSection = new("마감 임박 신고");
+    /// <summary>
+    /// True until OnInitializedAsync finishes, and passed as the panel's Loading parameter. A retry
+    /// leaves it false, so the skeleton never covers a section that is already on screen.
     /// </summary>
     private bool isLoading = true;
-    /// <summary>
-    /// A non-empty value makes BuildRenderTree show an error MudAlert above the panel.
-    /// </summary>
-    private string? errorMessage;
 
     /// <summary>
     /// Placeholder passed as SkeletonContent: a 6-row, 4-column AdminSkeletonRows.
@@ -81,8 +87,26 @@
     void GoBlog() => Nav.NavigateTo("/peltedor/admin/blog");
 
     /// <summary>
-    /// Both early returns leave errorMessage null, so an anonymous user or missing auth state
-    /// simply sees the default zero data with no alert.
+    /// Fetches the summary; used for the first load and as the retry target of its notice. The
+    /// field is assigned only after the answer has arrived.
+    /// </summary>
+    Task LoadSummaryAsync() => LoadSectionAsync(summarySection, async () =>
+    {
+        summary = await DashboardClient.GetSummaryAsync();
+    });
+
+    /// <summary>
+    /// Fetches the upcoming filings in the same way. The 30 matches the "30일 이내" caption of the
+    /// filings section.
+    /// </summary>
+    Task LoadFilingsAsync() => LoadSectionAsync(filingsSection, async () =>
+    {
+        upcomingFilings = (await DashboardClient.GetUpcomingFilingsAsync(30)).ToList();
+    });
+
+    /// <summary>
+    /// Both early returns happen before any section is loaded, so none is marked as failed and an
+    /// anonymous user or missing auth state simply sees the default zero data with no notice.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -100,31 +124,44 @@
             return;
         }
 
+        // Both calls start before either is awaited, so the two requests run concurrently.
+        await Task.WhenAll(LoadSummaryAsync(), LoadFilingsAsync());
+
+        // LoadSectionAsync keeps a failed fetch to itself, so this is reached on success and
+        // failure alike and the skeleton never stays up indefinitely.
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Runs one section's fetch and records the outcome on that section only. A failure is not
+    /// rethrown, so it cannot affect the other section.
+    /// </summary>
+    private static async Task LoadSectionAsync(DashboardSection section, Func<Task> fetch)
+    {
+        // A second click can arrive before the disabled retry button has been rendered.
+        if (section.IsLoading)
+        {
+            return;
+        }
+
+        section.IsLoading = true;
+
         try
         {
-            // Both calls start before either is awaited, so the two requests run concurrently. The
-            // 30 matches the "30일 이내" caption of the filings section.
-            var summaryTask = DashboardClient.GetSummaryAsync();
-            var filingsTask = DashboardClient.GetUpcomingFilingsAsync(30);
-
-            // If either task faults, WhenAll throws before either field is assigned, so a single
-            // failure discards both results and keeps the defaults.
-            await Task.WhenAll(summaryTask, filingsTask);
-
-            summary = await summaryTask;
-            upcomingFilings = (await filingsTask).ToList();
+            await fetch();
+
+            // Cleared only now, so the notice stays in place while a retry is still running.
+            section.HasFailed = false;
         }
         catch (Exception ex)
         {
             // The user sees only a fixed message; the exception text goes to standard error.
-            errorMessage = "대시보드 데이터를 불러올 수 없습니다.";
+            section.HasFailed = true;
             Console.Error.WriteLine($"Dashboard error: {ex.Message}");
         }
         finally
         {
-            // Runs on success, failure and exception alike, so the skeleton never stays up
-            // indefinitely.
-            isLoading = false;
+            section.IsLoading = false;
         }
     }
 
@@ -160,17 +197,7 @@
         BuildHero(builder);
         builder.CloseRegion();
 
-        // The alert is added alongside the panel, not instead of it, so after a failure the panel
-        // still renders with default data.
-        if (!string.IsNullOrEmpty(errorMessage))
-        {
-            builder.OpenComponent<MudAlert>(4);
-            builder.AddComponentParameter(5, "Severity", Severity.Error);
-            builder.AddComponentParameter(6, "Class", "mb-4");
-            builder.AddAttribute(7, "ChildContent", (RenderFragment)(alert => alert.AddContent(8, errorMessage)));
-            builder.CloseComponent();
-        }
-
+        // Load failures are reported inside the panel, where the missing section would have been.
         builder.OpenComponent<AdminDataPanel>(9);
         builder.AddComponentParameter(10, "Loading", isLoading);
         builder.AddComponentParameter(11, "SkeletonContent", DashboardSkeleton);
@@ -232,10 +259,10 @@
     }
 
     /// <summary>
-    /// Reads summary and upcomingFilings at render time, so it reflects whatever OnInitializedAsync
-    /// managed to assign.
-    /// </summary>
-    private void BuildDashboardContent(RenderTreeBuilder builder)
+    /// The four count cards. They are drawn from summary alone, so the caller leaves them out when
+    /// the summary could not be loaded.
+    /// </summary>
+    private void BuildMetricGrid(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "admin-metric-grid");
@@ -264,6 +291,35 @@
         builder.CloseRegion();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Reads the data and both section states at render time, so it reflects whatever the latest
+    /// load or retry managed to assign. A failed section is replaced by its notice.
+    /// </summary>
+    private void BuildDashboardContent(RenderTreeBuilder builder)
+    {
+        if (summarySection.HasFailed)
+        {
+            // One notice stands for the cards and the recent inquiries, which share this source.
+            builder.OpenRegion(1);
+            AddSectionNotice(builder, summarySection, LoadSummaryAsync);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.OpenRegion(2);
+            BuildMetricGrid(builder);
+            builder.CloseRegion();
+        }
+
+        // Without the notice a failed fetch would look the same as having no filings due.
+        if (filingsSection.HasFailed)
+        {
+            builder.OpenRegion(3);
+            AddSectionNotice(builder, filingsSection, LoadFilingsAsync);
+            builder.CloseRegion();
+        }
 
         if (upcomingFilings.Count > 0)
         {
@@ -273,12 +329,15 @@
             builder.CloseRegion();
         }
 
-        builder.OpenRegion(7);
-        // The inquiries surface is always rendered; with no recent inquiries it shows just the
-        // header row.
-        AddSurface(builder, "최근 문의", "최근 유입된 상담 요청을 빠르게 확인합니다. (이름 클릭 시 상세 관리 화면으로 연계)",
-            "문의 전체 보기", "/peltedor/admin/inquiries", BuildInquiriesTable);
-        builder.CloseRegion();
+        // The inquiries surface is left out only when the summary failed; with no recent inquiries
+        // it shows just the header row.
+        if (!summarySection.HasFailed)
+        {
+            builder.OpenRegion(7);
+            AddSurface(builder, "최근 문의", "최근 유입된 상담 요청을 빠르게 확인합니다. (이름 클릭 시 상세 관리 화면으로 연계)",
+                "문의 전체 보기", "/peltedor/admin/inquiries", BuildInquiriesTable);
+            builder.CloseRegion();
+        }
     }
 
     /// <summary>
@@ -298,6 +357,33 @@
         builder.AddComponentParameter(6, "ValueColor", valueColor);
         builder.AddComponentParameter(7, "IconColor", iconColor);
         builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create(this, onClick));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Error alert naming the section that could not be loaded, with a button that fetches only
+    /// that section again. While the retry runs the button is disabled and says so; with this as
+    /// the callback's receiver, Blazor re-renders the page when the retry starts and when it ends.
+    /// </summary>
+    private void AddSectionNotice(RenderTreeBuilder builder, DashboardSection section, Func<Task> retry)
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Error);
+        builder.AddComponentParameter(2, "Class", "my-4");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(alert =>
+        {
+            alert.AddContent(4, $"{section.Title} 데이터를 불러올 수 없습니다.");
+
+            alert.OpenComponent<MudButton>(5);
+            alert.AddComponentParameter(6, "Variant", Variant.Text);
+            alert.AddComponentParameter(7, "Size", MudBlazor.Size.Small);
+            alert.AddComponentParameter(8, "Class", "ml-2");
+            alert.AddComponentParameter(9, "Disabled", section.IsLoading);
+            alert.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+            alert.AddAttribute(11, "ChildContent", (RenderFragment)(button =>
+                button.AddContent(12, section.IsLoading ? "불러오는 중..." : "다시 시도")));
+            alert.CloseComponent();
+        }));
         builder.CloseComponent();
     }
 
@@ -483,6 +569,32 @@
     }
 
     /// <summary>
+    /// Load state of one part of the dashboard that is fetched on its own.
+    /// </summary>
+    private sealed class DashboardSection
+    {
+        public DashboardSection(string title)
+        {
+            Title = title;
+        }
+
+        /// <summary>
+        /// Names the section in its failure notice.
+        /// </summary>
+        public string Title { get; }
+
+        /// <summary>
+        /// True while a fetch for this section is running.
+        /// </summary>
+        public bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Outcome of the last finished fetch; false as long as none has finished.
+        /// </summary>
+        public bool HasFailed { get; set; }
+    }
+
+    /// <summary>
     /// Applied to the page as Dashboard.WebAssemblyRenderMode. The page runs interactively on
     /// WebAssembly with prerendering disabled, so OnInitializedAsync executes only in the browser.
     /// </summary>
